The monitor prunes dead connections on a fixed ten-second rhythm that an owner cannot change. Let each monitor have its own interval in whole seconds, counted afresh from the moment it is set. Reject values below one, and keep ten seconds as the default.

The interval between calls to server.PeriodicCheck lives in checkperiod, a private static field fixed at 10, and tNextCheck is initialised from it. Nothing lets an owner choose another value. A monitor with many short-lived clients may want to prune sooner, and a quiet one may want to do it less often. Because the field is static, simply opening it up would also make every monitor in the process share one setting.

I make checkperiod an instance field and put a public CheckPeriod property over it. A field initialiser cannot read another instance field, so the default of 10 moves into a constant that both checkperiod and tNextCheck start from. A constructor argument would also work, but declaring that constructor would remove the implicit parameterless one and would fix the value for the object's life. The property belongs to MonitorSocket only; an owner that holds an IMonitorSocket has to set it on the concrete object, and I leave the interface alone so that other implementers are unaffected.

Setting the period also has to move tNextCheck, otherwise the old due time still governs the next check. A monitor built at 12:00:00 is first due at 12:00:10 today. With CheckPeriod set to 30 at 12:00:00, the first check is due at 12:00:30; set to 2, it is due at 12:00:02. If it is never set, the first check stays at 12:00:10. Zero or a negative number is no usable spacing, so the setter throws ArgumentOutOfRangeException and leaves both fields as they were. The setter takes no lock, so its comment asks for it to be used before the timer starts or on the thread that calls OnTimer.

The worked example above the check, with its due time of 100 becoming 110, holds only for a period of 10, so that comment has to say so. A test should pin the default of 10, the rejection of 0 and -1 with the previous value kept, the acceptance of 1, and that two monitors keep separate periods.

@@ -14,15 +14,32 @@
     public class MonitorSocket : IMonitorSocket
     {
         /// <summary>
-        /// Seconds between calls to server.PeriodicCheck; the first check is due 10 seconds after
-        /// construction.
+        /// Seconds between calls to server.PeriodicCheck until CheckPeriod is set; the first check
+        /// is then due 10 seconds after construction.
         /// </summary>
-        static int checkperiod = 10;
+        const int defaultperiod = 10;
+        int checkperiod = defaultperiod;
         TCPServer server = new TCPServer();
         public IPC ipc;
 
         public string strPage0;
-        DateTime tNextCheck = DateTime.Now.AddSeconds(checkperiod);
+        DateTime tNextCheck = DateTime.Now.AddSeconds(defaultperiod);
+
+        /// <summary>
+        /// Seconds between checks for dead sockets, at least 1. Setting it restarts the wait from
+        /// now. Set it before the timer starts or on the thread that calls OnTimer.
+        /// </summary>
+        public int CheckPeriod
+        {
+            get { return checkperiod; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                checkperiod = value;
+                tNextCheck = DateTime.Now.AddSeconds(value);
+            }
+        }
 
         public void Start(int port)
         {
@@ -121,7 +138,7 @@
               // Checks are scheduled from the previous due time, not from now. If calls stall, for
               // example due at 100 with now at 135, the check runs, the due time becomes 110 and
               // is then pulled up to 135. The next tick checks once more and later ticks resume
-              // the 10-second spacing.
+              // the 10-second spacing. (These figures are for the default checkperiod of 10.)
               if (tNextCheck <= now)
               {
                 server.PeriodicCheck();
